The translation-index agent message works out which of its three cases it is by repeating the same chain of type checks for the tag, the hash and both forms of equality. Anything the chain does not recognise is silently treated as Create, so a new kind of message could get the wrong tag or fail on a cast at run time. Each case should answer for itself, and a case that does not state its tag and its reply channel should not compile. Tags, hash values and equality results for the existing messages must stay exactly as they are.

The message type is a closed set of three cases, yet the base class decides everything by asking what the runtime type is. Tag checks for Destroy, then CreateCompleted, and otherwise answers 0. The comparer-based hash runs its own sequence of type tests. Each typed Equals works out two tags with the same nested chain, once for each side, and then tests the type again to reach the fields. The knowledge of which case is which is therefore written out many times over.

The real weakness is the last branch of each chain. Nothing says "this is Create"; the code says "this is not one of the other two". If someone introduces a fourth case and overlooks Tag, the new message reports 0, the Create number. The agent workflow switches on Tag and also casts messages to their case class, so a wrong number there sends a message down the wrong path. In the hash and in both equality methods the fallback is a cast to Create, which throws for any other class.

None of this misbehaves for the three cases that exist today. It is a trap for the next change, and the compiler gives no help in avoiding it. I want the question answered inside each case class, so that leaving the answer out is a compile error.

The simplest step is to make Tag abstract and have Create return 0, CreateCompleted 1 and Destroy 2. Those numbers match the second argument of the Field mappings on each case's properties. Callers that read Tag or switch on it still compile and get the same numbers, because only the way the value is found changes.

The second observation is that every case carries exactly one FSharpAsyncReplyChannel. Create and Destroy call the field item, and CreateCompleted calls it item1. That difference in naming is the only reason the hash and the equality code need a branch for the channel at all. An abstract ReplyChannel on the base, returning whichever field the case has, lets the shared code hash and compare the channel once.

I considered moving the channel field itself into the base class. That would be shorter, but it would remove item and item1 from the case classes, and other code in the assembly probably reads those fields directly after a cast. It would also change the field layout of types marked Serializable. Keeping the fields where they are and exposing them through an overridden property avoids both concerns.

What remains is the dictionary in CreateCompleted. For it I use overridable hooks: HashPayload for the hash, and two PayloadEquals overloads, one with a comparer and one without. The base versions describe a message with nothing beyond its channel, so HashPayload returns the tag and PayloadEquals returns true. Create and Destroy need no override, and CreateCompleted supplies all three next to its Item2 property.

I did weigh making those hooks abstract as well. That would force a new case to think about its extra fields, at the price of empty answers in the two cases that have none. I prefer the defaults, but they leave one gap: a future case with additional data could forget to override them and would then compare on tag and channel alone. The comments on the hooks have to say so plainly.

The hash values must not move, so the arithmetic deserves care. Today every case ends with the same expression, the constant -1640531527 plus the channel hash plus (num << 6) + (num >> 2), where num starts as the case number. CreateCompleted runs that expression once beforehand, with the dictionary hash and num equal to 1. One MixHash helper with that formula covers both rounds, provided the dictionary goes first and the channel last.

Take a channel whose hash under the comparer is 10. Create currently gives -1640531527 + 10, which is -1640531517, and Destroy adds 128 more for -1640531389. With the new lines HashPayload returns 0 and 2 for these, and MixHash gives the same two results. For CreateCompleted with a dictionary hash of 5, the first round gives -1640531458 and the second gives 329504706 with ordinary wrapping arithmetic. The new path makes the same two steps in the same order, so it ends at the same number.

Equality follows the same outline. If obj is null or the tags differ, the answer is false. Otherwise the channels are compared, and only if they match is the rest of the payload looked at. A Create and a Destroy sharing one channel have tags 0 and 2, so they are unequal now and stay unequal. Two CreateCompleted messages with the same channel but unequal dictionaries pass the channel check and fail on item2, as they do today. The cast inside PayloadEquals is safe because the base calls it only after the tags agree.

The two equality forms must not be folded into one. The comparer overload uses GenericEqualityWithComparerIntrinsic and hands the comparer on to the dictionary, while the plain overload uses GenericEqualityERIntrinsic and the dictionary's own Equals. The two can treat values such as NaN differently, so I keep both calls as they are and give each form its own payload hook.

The present methods also wrap everything in a test that this is not null, with an answer for the null side. In C# an instance call on a null reference throws before the body is entered, so those branches never run for C# callers. Keeping them would only preserve nesting that obscures the actual rule, so they go. The comments that describe the chains, the fallback to 0 and the base reading the field directly stop being true and need new wording.

A test should pin the three tags, the hash numbers above using a comparer that returns fixed values, and both equality forms across every pair of cases, including a shared channel and a null argument. It should also cover two CreateCompleted messages that differ only in the dictionary. Structured printing of these messages probably finds Tag and the mapped properties by reflection. A virtual Tag should serve it equally well, and the mapping attributes stay put, but the printed text for each case still has to be checked before and after.

@@ -3,9 +3,9 @@
  * CreateCompleted and Destroy. Each case carries an FSharpAsyncReplyChannel<Unit>, so whoever
  * handles the message can reply to the sender with unit once the work is done. CreateCompleted
  * also carries a multi-value dictionary that maps TranslationId keys to
- * ContextualizedXliffTranslationUnit values. The base class holds the tag, hashing, equality and
- * printing logic, and branches on the runtime case. The three nested sealed-in-practice classes
- * hold only the fields.
+ * ContextualizedXliffTranslationUnit values. The base class holds the hashing, equality and
+ * printing steps that all messages share. Each of the three nested sealed-in-practice classes
+ * holds its fields and answers for its own tag, reply channel and any further payload.
  */
 using System;
 using System.Collections;
@@ -79,23 +79,33 @@
   }
 
   /// <summary>
-  /// Checks Destroy, then CreateCompleted, and falls back to 0. Any instance that is neither of
-  /// those two gets tag 0, the Create tag.
-  /// </summary>
-  internal int Tag {
-    get{
-      if (this is ObjectLanguageTranslationIndexAgentMessage.Destroy) {
-        return 2;
-      }
-      else {
-        if (this is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted) {
-          return 1;
-        }
-        else {
-          return 0;
-        }
-      }
-    }
+  /// The case number. Each case states its own, so there is no fallback value.
+  /// </summary>
+  internal abstract int Tag { get; }
+
+  /// <summary>
+  /// The channel the sender waits on. Every case carries exactly one, whatever its field is called.
+  /// </summary>
+  internal abstract FSharpAsyncReplyChannel<Unit> ReplyChannel { get; }
+
+  /// <summary>
+  /// Start value of the hash, before the reply channel is mixed in. A case with fields besides the
+  /// channel must override this and mix them into the tag.
+  /// </summary>
+  internal virtual int HashPayload(IEqualityComparer comp) {
+    return this.Tag;
+  }
+
+  /// <summary>
+  /// Compares the fields besides the reply channel, and is called only when obj is of the same
+  /// case. A case that has such fields must override both overloads.
+  /// </summary>
+  internal virtual bool PayloadEquals(ObjectLanguageTranslationIndexAgentMessage obj, IEqualityComparer comp) {
+    return true;
+  }
+
+  internal virtual bool PayloadEquals(ObjectLanguageTranslationIndexAgentMessage obj) {
+    return true;
   }
 
   /// <summary>
@@ -107,36 +117,20 @@
   }
 
   /// <summary>
-  /// Mixes the case number into the field hashes with a fixed constant plus shift terms. For each
-  /// case, the term (num &lt;&lt; 6) + (num &gt;&gt; 2) adds 0 for Create, 64 for CreateCompleted
+  /// One mixing round: a fixed constant, the field hash and shift terms of num. When num is a case
+  /// number, the term (num &lt;&lt; 6) + (num &gt;&gt; 2) adds 0 for Create, 64 for CreateCompleted
   /// and 128 for Destroy.
   /// </summary>
+  internal static int MixHash(int num, int hash) {
+    return -1640531527 + (hash + ((num << 6) + (num >> 2)));
+  }
+
+  /// <summary>
+  /// Takes the start value from the case, then mixes in the hash of the reply channel.
+  /// </summary>
   public int GetHashCode(IEqualityComparer comp) {
-    if (this != null) {
-      int num;
-      if (this is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted createCompleted) {
-        num = 1;
-        // CreateCompleted hashes in two rounds. First num becomes the constant plus hash(item2)
-        // plus 64. That num is then shifted and mixed with hash(item1), so both fields affect the
-        // result.
-        num = -1640531527 + (createCompleted.item2.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-        return -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, createCompleted.item1) + ((num << 6) + (num >> 2)));
-      }
-      // Destroy has num = 2, so (2 << 6) + (2 >> 2) = 128 + 0 = 128 is added to the channel's
-      // hash. This separates it from a Create with the same channel, which adds 0.
-      if (this is ObjectLanguageTranslationIndexAgentMessage.Destroy destroy) {
-        num = 2;
-        return -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, destroy.item) + ((num << 6) + (num >> 2)));
-      }
-      // Any case that is not CreateCompleted or Destroy is cast to Create here. The cast would
-      // throw for any other subclass.
-      ObjectLanguageTranslationIndexAgentMessage.Create create = (ObjectLanguageTranslationIndexAgentMessage.Create)(this);
-      num = 0;
-      return -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, create.item) + ((num << 6) + (num >> 2)));
-    }
-    else {
-      return 0;
-    }
+    int num = this.HashPayload(comp);
+    return MixHash(num, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, this.ReplyChannel));
   }
 
   /// <summary>
@@ -149,74 +143,15 @@
   }
 
   /// <summary>
-  /// Works out both tags with the same Destroy/CreateCompleted/else-0 chain as Tag. Fields are
-  /// compared only when the tags match. Values of different cases are never equal, even if their
-  /// channels are the same object.
+  /// Compares the tags first, so values of different cases are never equal, even if their channels
+  /// are the same object. The rest of the payload is compared only when the channels match, and
+  /// every field comparison uses the supplied comparer.
   /// </summary>
   internal bool Equals(ObjectLanguageTranslationIndexAgentMessage obj, IEqualityComparer comp) {
-    if (this != null) {
-      if (obj != null) {
-        int num;
-        int num2;
-        ObjectLanguageTranslationIndexAgentMessage objectLanguageTranslationIndexAgentMessage = this;
-        if (objectLanguageTranslationIndexAgentMessage is ObjectLanguageTranslationIndexAgentMessage.Destroy) {
-          num = 2;
-        }
-        else {
-          if (objectLanguageTranslationIndexAgentMessage is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted) {
-            num = 1;
-          }
-          else {
-            num = 0;
-          }
-        }
-        ObjectLanguageTranslationIndexAgentMessage objectLanguageTranslationIndexAgentMessage2 = obj;
-        if (objectLanguageTranslationIndexAgentMessage2 is ObjectLanguageTranslationIndexAgentMessage.Destroy) {
-          num2 = 2;
-        }
-        else {
-          if (objectLanguageTranslationIndexAgentMessage2 is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted) {
-            num2 = 1;
-          }
-          else {
-            num2 = 0;
-          }
-        }
-        // Once the tags match, the cast of obj to this value's case class cannot fail, because the
-        // tag chain matched the same types.
-        if (num == num2) {
-          if (this is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted createCompleted) {
-            ObjectLanguageTranslationIndexAgentMessage.CreateCompleted createCompleted2 = (ObjectLanguageTranslationIndexAgentMessage.CreateCompleted)(obj);
-            // CreateCompleted is equal only when both the channels and the dictionaries match, and
-            // every comparison uses the supplied comparer. The && skips the dictionary check when
-            // the channels differ.
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, createCompleted.item1, createCompleted2.item1) && createCompleted.item2.Equals((object)createCompleted2.item2, comp);
-          }
-          if (this is ObjectLanguageTranslationIndexAgentMessage.Destroy destroy) {
-            ObjectLanguageTranslationIndexAgentMessage.Destroy destroy2 = (ObjectLanguageTranslationIndexAgentMessage.Destroy)(obj);
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, destroy.item, destroy2.item);
-          }
-          ObjectLanguageTranslationIndexAgentMessage.Create create = (ObjectLanguageTranslationIndexAgentMessage.Create)(this);
-          ObjectLanguageTranslationIndexAgentMessage.Create create2 = (ObjectLanguageTranslationIndexAgentMessage.Create)(obj);
-          return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, create.item, create2.item);
-        }
-        else {
-          return false;
-        }
-      }
-      else {
-        return false;
-      }
-    }
-    else {
-      // This branch returns true only when both sides are null.
-      if (obj != null) {
-        return false;
-      }
-      else {
-        return true;
-      }
-    }
+    if (obj == null || this.Tag != obj.Tag) {
+      return false;
+    }
+    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpAsyncReplyChannel<Unit>>(comp, this.ReplyChannel, obj.ReplyChannel) && this.PayloadEquals(obj, comp);
   }
 
   /// <summary>
@@ -235,69 +170,14 @@
   }
 
   /// <summary>
-  /// Follows the same tag-then-field logic as the comparer overload. Channels are compared with
-  /// F#'s ER generic equality, and the dictionary uses its own Equals, with no comparer supplied.
+  /// Follows the same order as the comparer overload: tag, channel, rest of the payload. Channels
+  /// are compared with F#'s ER generic equality, and no comparer is passed to the payload.
   /// </summary>
   public bool Equals(ObjectLanguageTranslationIndexAgentMessage obj) {
-    if (this != null) {
-      if (obj != null) {
-        int num;
-        int num2;
-        ObjectLanguageTranslationIndexAgentMessage objectLanguageTranslationIndexAgentMessage = this;
-        if (objectLanguageTranslationIndexAgentMessage is ObjectLanguageTranslationIndexAgentMessage.Destroy) {
-          num = 2;
-        }
-        else {
-          if (objectLanguageTranslationIndexAgentMessage is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted) {
-            num = 1;
-          }
-          else {
-            num = 0;
-          }
-        }
-        ObjectLanguageTranslationIndexAgentMessage objectLanguageTranslationIndexAgentMessage2 = obj;
-        if (objectLanguageTranslationIndexAgentMessage2 is ObjectLanguageTranslationIndexAgentMessage.Destroy) {
-          num2 = 2;
-        }
-        else {
-          if (objectLanguageTranslationIndexAgentMessage2 is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted) {
-            num2 = 1;
-          }
-          else {
-            num2 = 0;
-          }
-        }
-        if (num == num2) {
-          if (this is ObjectLanguageTranslationIndexAgentMessage.CreateCompleted createCompleted) {
-            ObjectLanguageTranslationIndexAgentMessage.CreateCompleted createCompleted2 = (ObjectLanguageTranslationIndexAgentMessage.CreateCompleted)(obj);
-            // Both fields must match. The dictionary comparison runs only if the channels are
-            // equal.
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpAsyncReplyChannel<Unit>>(createCompleted.item1, createCompleted2.item1) && createCompleted.item2.Equals(createCompleted2.item2);
-          }
-          if (this is ObjectLanguageTranslationIndexAgentMessage.Destroy destroy) {
-            ObjectLanguageTranslationIndexAgentMessage.Destroy destroy2 = (ObjectLanguageTranslationIndexAgentMessage.Destroy)(obj);
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpAsyncReplyChannel<Unit>>(destroy.item, destroy2.item);
-          }
-          ObjectLanguageTranslationIndexAgentMessage.Create create = (ObjectLanguageTranslationIndexAgentMessage.Create)(this);
-          ObjectLanguageTranslationIndexAgentMessage.Create create2 = (ObjectLanguageTranslationIndexAgentMessage.Create)(obj);
-          return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpAsyncReplyChannel<Unit>>(create.item, create2.item);
-        }
-        else {
-          return false;
-        }
-      }
-      else {
-        return false;
-      }
-    }
-    else {
-      if (obj != null) {
-        return false;
-      }
-      else {
-        return true;
-      }
-    }
+    if (obj == null || this.Tag != obj.Tag) {
+      return false;
+    }
+    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpAsyncReplyChannel<Unit>>(this.ReplyChannel, obj.ReplyChannel) && this.PayloadEquals(obj);
   }
 
   /// <summary>
@@ -321,13 +201,25 @@
   [Serializable]
   internal class Create : ObjectLanguageTranslationIndexAgentMessage {
     /// <summary>
-    /// Readonly, so the channel is fixed at construction. The base class reads this field directly
-    /// for hashing and equality.
+    /// Readonly, so the channel is fixed at construction. The base class reads it through
+    /// ReplyChannel for hashing and equality.
     /// </summary>
     internal readonly FSharpAsyncReplyChannel<Unit> item;
 
     internal Create(FSharpAsyncReplyChannel<Unit> item) {
       this.item = item;
+    }
+
+    internal override int Tag {
+      get {
+        return 0;
+      }
+    }
+
+    internal override FSharpAsyncReplyChannel<Unit> ReplyChannel {
+      get {
+        return this.item;
+      }
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -356,11 +248,39 @@
       this.item2 = item2;
     }
 
+    internal override int Tag {
+      get {
+        return 1;
+      }
+    }
+
+    internal override FSharpAsyncReplyChannel<Unit> ReplyChannel {
+      get {
+        return this.item1;
+      }
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
     internal FSharpAsyncReplyChannel<Unit> Item1 {
       get {
         return this.item1;
       }
+    }
+
+    // The dictionary is the only payload besides the channel. Its hash goes in first, so both
+    // fields affect the final value.
+    internal override int HashPayload(IEqualityComparer comp) {
+      return MixHash(this.Tag, this.item2.GetHashCode(comp));
+    }
+
+    internal override bool PayloadEquals(ObjectLanguageTranslationIndexAgentMessage obj, IEqualityComparer comp) {
+      ObjectLanguageTranslationIndexAgentMessage.CreateCompleted createCompleted = (ObjectLanguageTranslationIndexAgentMessage.CreateCompleted)(obj);
+      return this.item2.Equals((object)createCompleted.item2, comp);
+    }
+
+    internal override bool PayloadEquals(ObjectLanguageTranslationIndexAgentMessage obj) {
+      ObjectLanguageTranslationIndexAgentMessage.CreateCompleted createCompleted = (ObjectLanguageTranslationIndexAgentMessage.CreateCompleted)(obj);
+      return this.item2.Equals(createCompleted.item2);
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
@@ -383,6 +303,18 @@
       this.item = item;
     }
 
+    internal override int Tag {
+      get {
+        return 2;
+      }
+    }
+
+    internal override FSharpAsyncReplyChannel<Unit> ReplyChannel {
+      get {
+        return this.item;
+      }
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
     internal FSharpAsyncReplyChannel<Unit> Item {
       get {
